A filter snapshot always carries every choice made in the filter panel: the primary filter, the secondary filter and the text search. Code that needs a temporary query over the broader set, for example every case in the selected period regardless of the current search, has to change the live filters first, and avoiding that is the whole point of the snapshot. Let callers take a snapshot that leaves out the secondary filter, the text search or both. The snapshot's label must describe only what it actually applies. Snapshots taken the way they are today must stay exactly as they are.

The constructor takes one argument, the live filters view model, and copies whatever is selected. It reads SelectedSecondaryFilter and copies from it whenever it is not null, and it always stores TextSearchCriteria after trimming. There is no way to say that a temporary query should ignore one of these. A caller who wants the wider set would have to clear the search on the live view model, take the snapshot and put the search back, which disturbs the very selection the snapshot is meant to protect.

The two criteria worth leaving out are the ones that narrow a result further: the secondary filter and the text search. I keep the primary filter in every snapshot. It supplies the status, date bounds and case count that define the base set, and a snapshot without it would be a different kind of query. So the option covers exactly two things, and its documentation says that the primary filter is always kept.

For its shape I prefer a small flags enum, nested in the class, over two boolean parameters. A call passing true and false says nothing at the call site about which criterion is which, while a named value such as NarrowingCriteria.SecondaryFilter reads plainly. The values state what is included, so None gives the primary filter alone and All gives the present behaviour. Nesting keeps the name tied to the only type that uses it.

The existing one-argument constructor stays and forwards to the new one with All. I know that the case list view model builds its applied filter through that form, and that several tests do the same, so those calls have to compile and behave as before. I would rather keep a real one-argument constructor than add an optional parameter, because assemblies already compiled against the present signature keep working too.

The least invasive way to leave out the secondary filter is to treat it as not selected: the local variable becomes null and the existing null check does the rest. The type then keeps its default and ReportTypes keeps pointing at the shared empty list, which is already the documented state when nothing is selected. Whoever runs the query therefore meets no combination it could not already meet. A left-out search is likewise stored as an empty string, just as an all-blank search is today, and never as null.

The label follows from the same two values. BuildLabel receives the local secondaryFilter and the stored _textSearchCriteria, so a null filter and an empty string simply contribute no fragment. That matters because a label still mentioning the search over an unsearched result would mislead the user. I do not need to touch how fragments are built or any localized text, only make sure that BuildLabel gets the reduced inputs rather than the view model's own selection.

Take a view model whose search text is "  smith " and whose secondary filter is selected. Today the only possible snapshot has TextSearchCriteria "smith" and the secondary filter's type, and its label covers both. With SecondaryFilter passed as the included criteria, TextSearchCriteria is "" and the label has no search fragment, while the secondary filter is still copied. With None, SecondaryFilterType is also at its default and the label is left with the primary filter's part. With All, or with one argument, the result is "smith" plus the secondary filter, as now.

One small difference is that a left-out search is not read at all, so a null TextSearchCriteria would fail on Trim only when the search is included, as it does today. Tests should pin down each of the four combinations on one view model, checking TextSearchCriteria, SecondaryFilterType, ReportTypes, EventTypes and Label. They should also check that the one-argument form equals All property by property, and that the live view model still holds its search and secondary filter after a reduced snapshot. The comments describing what the constructor copies and when the empty list is used need to mention the left-out case as well, or they become incomplete.

@@ -2,7 +2,8 @@
  * Captures the filter choices of a CaseFiltersViewModel at construction time and exposes them as
  * fixed ICaseFilter values. The constructor copies the selected primary filter's type, status,
  * date and DPR-duration bounds and case count, and the secondary filter's type and report/event
- * type lists. It then builds a display label from the same inputs. BuildLabel joins the fragments
+ * type lists. A caller can leave the secondary filter or the text search out of the snapshot. The
+ * constructor then builds a display label from the inputs it kept. BuildLabel joins the fragments
  * that EnumerateLabelFragments yields with a localized separator, and ToString and Label both
  * return that stored text. Later changes to the source view model do not reach an instance,
  * because every field is readonly and the lists are copied with ToList.
@@ -41,7 +42,8 @@
         private readonly int _caseCount;
 
         /// <summary>
-        /// Shared read-only empty list; when no secondary filter is selected, every instance's
+        /// Shared read-only empty list; when no secondary filter is selected, or when it is left
+        /// out of the snapshot (see NarrowingCriteria), every instance's
         /// ReportTypes refers to this same instance rather than to null.
         /// </summary>
         private static readonly IList<ReportType> EmptyReportList = new List<ReportType>().AsReadOnly();
@@ -55,7 +57,33 @@
 
         private readonly string _label;
 
+        /// <summary>
+        /// The criteria that narrow the primary filter's cases further, and that a snapshot can
+        /// include or leave out. The primary filter itself is always part of the snapshot.
+        /// </summary>
+        [Flags]
+        public enum NarrowingCriteria
+        {
+            None = 0,
+            SecondaryFilter = 1,
+            TextSearch = 2,
+            All = SecondaryFilter | TextSearch
+        }
+
+        /// <summary>
+        /// Captures every filter choice of the view model.
+        /// </summary>
         public StaticCaseFilterAdapter(CaseFiltersViewModel caseFiltersViewModel)
+            : this(caseFiltersViewModel, NarrowingCriteria.All)
+        {
+        }
+
+        /// <summary>
+        /// Captures the primary filter and only those narrowing criteria named in
+        /// includedCriteria, for temporary queries over a broader set of cases than the view model
+        /// currently selects. Criteria that are left out do not appear in the label either.
+        /// </summary>
+        public StaticCaseFilterAdapter(CaseFiltersViewModel caseFiltersViewModel, NarrowingCriteria includedCriteria)
         {
             // This will have names set up for localization if appropriate,
             // but it is more useful to us as a helper to set up our state.
@@ -76,7 +104,10 @@
                 _caseCount = primaryFilter.MostRecentCaseCount;
             }
 
-            SecondaryFilterViewModel secondaryFilter = caseFiltersViewModel.SelectedSecondaryFilter;
+            // A secondary filter that is left out is treated exactly like one that is not selected.
+            SecondaryFilterViewModel secondaryFilter = (includedCriteria & NarrowingCriteria.SecondaryFilter) != 0
+                ? caseFiltersViewModel.SelectedSecondaryFilter
+                : null;
             if (secondaryFilter != null)
             {
                 _secondaryFilterType = secondaryFilter.FilterType;
@@ -88,11 +119,14 @@
 
             // Surrounding whitespace is removed here, so both the stored criteria and the label
             // fragment use the trimmed text; an all-blank search becomes empty and adds no label
-            // fragment.
-            _textSearchCriteria = caseFiltersViewModel.TextSearchCriteria.Trim();
+            // fragment. A search that is left out is stored as an empty string too.
+            _textSearchCriteria = (includedCriteria & NarrowingCriteria.TextSearch) != 0
+                ? caseFiltersViewModel.TextSearchCriteria.Trim()
+                : string.Empty;
 
             // The label is computed once from the view models, not from the copied fields, so it
-            // uses their localized display names.
+            // uses their localized display names. Left-out criteria arrive here as null or empty
+            // and so add no fragment.
             _label = BuildLabel(primaryFilter, secondaryFilter, _textSearchCriteria);
         }
 
